When a player closes an AppLovin rewarded ad without earning the reward, nothing reports the end of the rewarded flow. This happens if they close it early, or if the reward is rejected, over quota or times out. Only an approved reward reaches TORVOROAds, so code waiting on the rewarded delegates gets no answer, and the next rewarded ad is never preloaded. A rewarded ad dismissed without approval should end the flow with a "no reward" result and start loading the next rewarded ad. An inspector switch should allow turning this off for games that depend on the current behaviour.

Today the rewarded path has two exits. `onAppLovinEventReceived` handles `LOADREWARDEDFAILED` and `LOADINTERFAILED` itself, then gives `onInterstitialEvents` a chance. Anything that handler does not claim goes to `onRewardVideoEvents`. That method reacts only to strings containing `REWARDAPPROVED`. There it refreshes the show time, calls `AppLovin.LoadRewardedInterstitial(null)` and reports `closeRewardsAdsAndCallDelegates(true)`.

The plugin also tells us when a rewarded ad is hidden. That event arrives as `HIDDENREWARDED`, which does not contain `HIDDENINTER`, so it falls through to `onRewardVideoEvents` and is only logged. So if the user closes the video before approval, `closeRewardsAdsAndCallDelegates` is never called. The same happens when the reward is declined for any reason. The caller's delegates stay pending, and because the reload happens only in the approval branch, no replacement rewarded ad starts loading. The next `onShowRewardAds` probably finds nothing ready, kicks off a load and returns false.

The fix should hang off the hide event, not off each failure-style event such as rejected, over quota, timed out or closed early. Every one of those showings ends with the ad being hidden, so one check at hide time covers them all. It also avoids reporting a close while the ad is still on screen. To tell an approved showing from an unapproved one, I keep a private `rewardApproved` flag. `onShowRewardAds` clears it just before `AppLovin.ShowRewardedInterstitial()`, and the `REWARDAPPROVED` branch sets it. On `HIDDENREWARDED` I read it and reset it. If it was set, the approval branch has already reported and reloaded, so nothing more happens. If it was not set, I start `LoadRewardedInterstitial(null)` and call `closeRewardsAdsAndCallDelegates(false)`. That false is the same value the load-failure path already passes, so callers already handle it.

Reporting unrewarded closes changes what delegates see, so I put it behind a public inspector field, `reportUnrewardedClose`, defaulting to true. With it off, the hide branch only resets the flag and returns, and the component behaves as it does today. I considered making a separate public callback for "closed without reward", but the base class and `TORVOROAds` already model this as the boolean on `closeRewardsAdsAndCallDelegates`. Reusing it keeps the contract with the shared ads layer unchanged. The component is created by the scene setup alongside the other ad providers purely by type, so a new serialized field with a default needs no change there.

Take the event sequence `DISPLAYEDREWARDED` then `HIDDENREWARDED` after the user closes early. Under the present lines, neither event matches `REWARDAPPROVED`, both are only logged, no delegate fires and nothing reloads. Under the new lines, the first event still matches nothing. On the second, `rewardApproved` is false, so the next rewarded ad starts loading and the delegates receive false.

For the approved sequence `REWARDAPPROVED` then `HIDDENREWARDED`, the first event behaves exactly as now: show time updated, reload, true. It also sets the flag, so the hide event resets the flag and returns without a second report.

One edge case needs watching. If a build ever delivers approval after the hide event, the delegates would get false and then true. I do not expect that ordering for a normal showing, and the switch exists for a game that sees it. Another edge case: a hide event with no preceding `onShowRewardAds` would report false. That can only come from the plugin itself, and reporting a closed flow is harmless there. I also update the file header and the comment above the approval branch, which currently says only an approved reward ends the rewarded flow. That is no longer true.

A test should feed strings through `onAppLovinEventReceived` and pin down four cases. The early-close sequence must produce exactly one `closeRewardsAdsAndCallDelegates(false)`. The approved sequence must produce exactly one call, with true. With `reportUnrewardedClose` off, the early-close sequence must produce no call, as today. An interstitial `HIDDENINTER` must still be taken by `onInterstitialEvents` and never reach the reward handling.

@@ -3,7 +3,8 @@
  * availability first, and when nothing is ready it starts loading a replacement and returns false.
  * Start gives the plugin this GameObject's name as its listener and preloads both ad kinds. The
  * plugin's string events then arrive at onAppLovinEventReceived, which reports failures, displays
- * and closes to the TORVOROAds singleton and reloads each ad kind after use.
+ * and closes to the TORVOROAds singleton and reloads each ad kind after use. A rewarded ad that is
+ * hidden without an approved reward is reported as unrewarded unless reportUnrewardedClose is off.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,13 @@
   public class TORVOROAppLovin : TORVOROAdsBase {
 
     public string SDK_KEY = "YOUR_APPLOVIN_SDK_KEY";
+
+    // When true, a rewarded ad that is hidden without an approved reward still ends the rewarded
+    // flow: the delegates are called with false and the next rewarded ad starts loading.
+    public bool reportUnrewardedClose = true;
+
+    // Set once the rewarded ad currently showing has been approved; cleared each time one is shown.
+    private bool rewardApproved = false;
 
     // interstitial stuff. 
     public override  bool isInterstitialAdsAvailable () {
@@ -47,6 +55,7 @@
         if (isRewardAdsAvailable ()) {
             d ("We have an AppLovin reward video and showing it right now");
 
+            rewardApproved = false;
             AppLovin.ShowRewardedInterstitial ();
             return true;
         }
@@ -123,12 +132,29 @@
     }
 
     private void onRewardVideoEvents(string ev) {
-        // Only an approved reward ends the rewarded flow here. It refreshes the show time, starts
-        // loading the next rewarded ad and passes true.
+        // An approved reward ends the rewarded flow as soon as it arrives. It refreshes the show
+        // time, starts loading the next rewarded ad and passes true.
         if(ev.Contains("REWARDAPPROVED")) {
+            rewardApproved = true;
             TORVOROAds.ads().updateAdsShowingTime();
             AppLovin.LoadRewardedInterstitial(null);
             TORVOROAds.ads().closeRewardsAdsAndCallDelegates(true);
+            return;
+        }
+
+        // The rewarded ad was dismissed. If no approval came during this showing (closed early,
+        // rejected, over quota or timed out), the flow ends here with false instead, and the next
+        // rewarded ad starts loading. An approved showing was already reported above.
+        if(ev.Contains("HIDDENREWARDED")) {
+            bool approved = rewardApproved;
+            rewardApproved = false;
+            if(approved || !reportUnrewardedClose) {
+                return;
+            }
+
+            d("ADS: AppLovin rewarded ad closed without reward");
+            AppLovin.LoadRewardedInterstitial(null);
+            TORVOROAds.ads().closeRewardsAdsAndCallDelegates(false);
         }
     }
 }
